When a delete step fails partway, the trace indentation it raised is never put back. If the program catches the exception and carries on, the next top-level step looks nested, so it logs neither its start nor its end, and every further failure pushes the level higher. One bad deletion can therefore silence the trace of all the steps that follow.

After CDelete.Apply ends, whether normally or by an exception, the trace indentation should be exactly what it was on entry. The exception must still reach the caller, and "Delete child OK." must appear only after success.

Apply uses the trace indentation for more than layout. It writes "Delete child ..." only when Trace.IndentLevel is 0, calls Trace.Indent(), does its work, calls Trace.Unindent() and then writes "Delete child OK.", again only at level 0. The level is how a step decides whether it is the outermost one, so a wrong level changes what gets logged and not just how far it is indented.

The cause is that Trace.Unindent() sits on the straight path only. Between it and Trace.Indent() lie two type lookups, the loading of the pattern, the construction of the delete operator and one or more passes over the graph. If any of these throws, control leaves Apply with the level still raised. Nothing in the method lowers it again, and a caller has no reason to suspect that it should.

Take a delete of BOX under DOCUMENT started at level 0. The start message is written, the level becomes 1, and suppose a pass throws. Under the present lines the level stays 1 once the caller has caught the exception. A second CDelete then reads 1, skips its start message, works at 2, returns to 1 and skips its closing message as well. If that one fails too, the level is left at 2. With the new lines the first failure puts the level back to 0, so the second step announces itself and reports completion as usual.

The obvious remedy is to move Trace.Unindent() into a finally block. That covers this method's own step, but it lowers the level by exactly one. The operator that Apply runs is a separate piece of code, and if it indents and then throws, it could leave a level of its own behind; whether it does still has to be checked. I prefer not to depend on that. I record Trace.IndentLevel at the top of Apply and assign that value back in the finally block, which is right however many levels were left over. Entered at 2, the method works at 3 and ends at 2, even if something inside had pushed it to 4.

The try has to open straight after Trace.Indent(), before the pattern is built, and not just around the loop. The lookups and LoadPatternNChilds run with the level already raised, so a failure there leaks in the same way as a failing pass. The recorded level is taken before the start message, so nothing this method does can alter it first.

I add no catch. A failed deletion is for the caller to handle, and other steps run CDelete as part of their own work and in places use its result, so turning a failure into false would mislead them. The exception passes through the finally block with its type and message unchanged. The closing message stays after that block, so an exception skips it and "Delete child OK." still means success. Its level test still works, because by then the level is the one found on entry.

For a run that succeeds nothing should differ. The same pattern goes to the same operator with PairingEvaluator and FeatureModes set to null, the loop still repeats while a pass deletes something and Loop is set, and done still gathers the result over all passes. Those statements only move one level deeper. The summary comment at the top gains a sentence, since the restored indentation is now something a caller can rely on.

A test can set Trace.IndentLevel to 0, call Apply with a null analysis so that the first lookup throws, and check that the exception arrives and the level is 0 again; the present lines leave it at 1. Repeating this from level 2 should give 2, which guards against a simple reset to zero. A third case should run a successful delete and confirm that both the result and the level are as before. Each test should restore the level it found, because it is shared state.

@@ -3,7 +3,8 @@
  * analysis. Apply builds a one-level pattern of the parent type with a single child type and wraps
  * it in a delete operator with no pairing evaluator or feature modes. It runs that operator from
  * the graph root, repeating while a pass still deletes something when Loop is set. It reports
- * whether any pass deleted.
+ * whether any pass deleted. The trace indentation is back at the level found on entry when Apply
+ * ends, also when a lookup or a pass throws; the exception itself goes on to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,29 +74,40 @@
         {
             string me = new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name;
             bool done = false;
+            // Steps read the indentation to tell whether they are the outermost one, so the level
+            // found here has to be restored however this method ends.
+            int indentLevel = Trace.IndentLevel;
             // Only the outermost step logs its start and end, so nested steps stay quiet apart
             // from the indentation.
             if (Trace.IndentLevel == 0) { Trace.WriteLine("Delete child " + this.EOCTypeChild + "...", me); }
             Trace.Indent();
 
-            CPattern fPat = new CPattern(null);
-            fPat.LoadPatternNChilds(1, analysis.GetEOCTypeByName(EOCTypeParent), new CEOCType[] { analysis.GetEOCTypeByName(this.EOCTypeChild) }, null);
+            try
+            {
+                CPattern fPat = new CPattern(null);
+                fPat.LoadPatternNChilds(1, analysis.GetEOCTypeByName(EOCTypeParent), new CEOCType[] { analysis.GetEOCTypeByName(this.EOCTypeChild) }, null);
 
-            COperator fOperator = new COperatorDelete(fPat, this.DeleteAll);
-            fOperator.PairingEvaluator = null;
-            fOperator.FeatureModes = null;
+                COperator fOperator = new COperatorDelete(fPat, this.DeleteAll);
+                fOperator.PairingEvaluator = null;
+                fOperator.FeatureModes = null;
 
-            bool deleted;
-            do
+                bool deleted;
+                do
+                {
+                    deleted = fOperator.Apply(analysis.Graph.GetRoot());
+                    // done keeps track of any deletion, because the last pass, which ends the loop,
+                    // deletes nothing.
+                    done |= deleted;
+                }
+                while (deleted && Loop);
+            }
+            finally
             {
-                deleted = fOperator.Apply(analysis.Graph.GetRoot());
-                // done keeps track of any deletion, because the last pass, which ends the loop,
-                // deletes nothing.
-                done |= deleted;
+                // Set the level back instead of lowering it by one, in case the operator threw
+                // with indentation of its own still in place.
+                Trace.IndentLevel = indentLevel;
             }
-            while (deleted && Loop);
 
-            Trace.Unindent();
             if (Trace.IndentLevel == 0) { Trace.WriteLine("Delete child OK.", me); }
 
             return done;
